Removing a folder from the favourites is unreliable. When the selection has only a folder URI and no resolved element, the menu entry is offered but choosing it throws, with no removal and no message. When a resolved folder has an undefined element type, just checking whether the entry should appear turns the folder into a document, so choosing the entry does nothing and it is gone next time. Any folder favourite the entry is offered for should be removable, and checking visibility must leave the selection untouched. If no folder can be determined, choosing the entry should quietly do nothing.

The command has two halves that disagree about what is selected. ShouldBeVisible copes with a selection that has no resolved element: it takes the URI string, wraps it in a fresh HierarchyElement of type Undefined, and judges that. Execute has no such fallback. It reads ItemUri straight off whatever SelectedHierarchyElement returns. CanExecute, which both call first, deliberately answers true when there is no element, so nothing stops Execute from reaching that dereference.

Take a selection with no resolved element whose URI string is "folder-17", assuming that passes as a valid folder URI and is among FavoriteItemUris. Today CanExecute gives true and ShouldBeVisible gives true, so the entry is offered. Execute then passes CanExecute and hits a null reference before the removal is even requested. Because the method is async void, no caller can catch that, and neither the failure message nor the favourites refresh is reached. With the fallback in place, the removal is requested for "folder-17" and the message and refresh follow as they do for a resolved folder.

The second fault sits in ShouldBeVisible. Once the URI is accepted as a folder, an element of type Undefined has its type overwritten with Document. For the element built on the spot this achieves nothing, since nothing later in the method reads the type. For a resolved item it writes to the object the selection handed over, which is probably the same object the tree and the other commands hold. It also happens before the favourites check, so even a folder that is no favourite gets altered by a mere visibility query.

The consequence follows from CanExecute, which rejects Document. Take a resolved favourite of type Undefined on a Case site. The first ShouldBeVisible returns true and leaves the type as Document. If Execute then resolves the same object, CanExecute is false and it returns without a word; the next visibility query is false as well. Without the assignment the type stays Undefined, CanExecute stays true, and the entry both remains and works. I see no purpose in the assignment that this file needs, so I drop it rather than confine it to the temporary element.

For the first fault I could make CanExecute return false when nothing is resolved. That would be shorter, but it would hide the entry for exactly the selections that ShouldBeVisible takes the trouble to support. The existing code plainly wants those favourites to be handled, so Execute should catch up with visibility and not the other way round. I therefore put the reading of the URI and the folder check into one private helper, SelectedFolderUri, which returns the URI string or null and writes nothing. ShouldBeVisible becomes that answer plus membership in FavoriteItemUris.

Execute still prefers the ItemUri of the resolved element, so a normal selection sends the same value as today. Only when that is null does it ask the helper. I do not add the favourites check to Execute: for a resolved folder it does not look at FavoriteItemUris now, and a list that is briefly out of date should not turn a request into silence. If the folder turns out not to be a favourite any more, the existing failure message is the honest answer.

One edge is a selection with neither an element nor a usable URI. CanExecute still says true there, and today Execute throws. With the helper returning null, Execute stops before the request and before the refresh, since nothing has been attempted. The helper also turns away an empty or missing URI string before calling IsValidFolderItemUri. Visibility should come out the same for that case, because an empty string would hardly be listed among the favourites.

Two things deserve a check against the rest of the program. The removal call has to accept the URI as a string; that is probably so, as the same string is already assigned to ItemUri on the temporary element. And another command might, by accident, lean on the type having been switched to Document by this one. I doubt it, since that would depend on the order in which menu entries are queried, but it is worth a search. The comments on CanExecute and at the top of the file also need to say that both paths now use the raw URI.

Tests should pin the pairing of the two halves. An unresolved favourite is visible and its exact URI string reaches the removal call. A resolved Undefined folder keeps its type after ShouldBeVisible, gives the same answer when asked twice, and can still be executed. A selection with no URI at all produces no removal, no message and no refresh. A resolved document stays hidden, and a failed removal still shows the message and then refreshes the favourites node.

@@ -2,8 +2,9 @@
  * Removes the selected folder from the favourites, then refreshes the favourites node of the tree.
  * ShouldBeVisible requires CanExecute, a valid folder URI and the URI being in
  * HierarchyProvider.FavoriteItemUris. So the entry appears only for folders that are already
- * favourites. Execute repeats CanExecute, awaits the removal and reports a failure in a message
- * box.
+ * favourites, whether the folder is resolved or known only by its URI string. The check never
+ * alters the selection. Execute repeats CanExecute, determines the URI to remove, awaits the
+ * removal and reports a failure in a message box.
  */
 using cyroRel.API;
 using cyroRel.API.Events;
@@ -24,6 +25,26 @@
     public class FolderDelFavorite : BaseCommandWithArgument
     {
         private IMessageBoxHelper MessageBoxHelper => CommonService.MessageBoxHelper;
+
+        /// <summary>
+        /// Returns the URI string of the selected folder, or null when the selection is not a
+        /// folder. It only reads the selection: a resolved item must keep its ElementType, because
+        /// CanExecute tests it.
+        /// </summary>
+        private string SelectedFolderUri(object argument)
+        {
+            var itemUriString = SelectedHierarchyElementStringItemUri(argument);
+            if (string.IsNullOrEmpty(itemUriString))
+            {
+                return null;
+            }
+
+            // Without a resolved element, a HierarchyElement is built from the URI string with
+            // type Undefined, so IsValidFolderItemUri can still examine it.
+            var element = SelectedHierarchyElement(argument)?.Item ?? new HierarchyElement { ItemUri = itemUriString, ElementType = ElementType.Undefined };
+            return IsValidFolderItemUri(element) ? itemUriString : null;
+        }
+
         /// <summary>
         /// Declared async void to fit the synchronous Execute override, so no caller waits for the
         /// removal to finish.
@@ -35,8 +56,15 @@
                 return;
             }
 
-            var selectedHierarchyElement = SelectedHierarchyElement(argument);
-            var result = await HierarchyProvider.ElementLink_RemoveFavoriteAsync(selectedHierarchyElement.ItemUri);
+            // A favourite that is not resolved to an element is removed by its raw URI string.
+            var favoriteUri = SelectedHierarchyElement(argument)?.ItemUri ?? SelectedFolderUri(argument);
+            if (favoriteUri == null)
+            {
+                // No folder is selected, so there is nothing to remove or to refresh.
+                return;
+            }
+
+            var result = await HierarchyProvider.ElementLink_RemoveFavoriteAsync(favoriteUri);
             // A failed call and a call that returns false both count as failure.
             if (result.IsFailure || !result.Result)
             {
@@ -52,9 +80,9 @@
         {
             var selectedHierarchyElement = SelectedHierarchyElement(argument);
             var type = SelectedHierarchySiteType(argument);
-            // Returns true when no element is resolved, which lets ShouldBeVisible continue with
-            // the raw URI string. Otherwise the item must not be a document and the site must be
-            // Case, Archive or ArchiveCase.
+            // Returns true when no element is resolved, which lets ShouldBeVisible and Execute
+            // continue with the raw URI string. Otherwise the item must not be a document and the
+            // site must be Case, Archive or ArchiveCase.
             return (selectedHierarchyElement?.Item == null || (selectedHierarchyElement.Item.ElementType != ElementType.Document && new[] { HierarchySiteType.ArchiveCase, HierarchySiteType.Case, HierarchySiteType.Archive }.Contains(type)));
         }
         public override bool ShouldBeVisible(object argument)
@@ -63,24 +91,9 @@
             {
                 return false;
             }
-            var itemUriString = SelectedHierarchyElementStringItemUri(argument);
-            // Without a resolved element, a HierarchyElement is built from the URI string with
-            // type Undefined, so IsValidFolderItemUri can still examine it.
-            var element = SelectedHierarchyElement(argument)?.Item ?? new HierarchyElement { ItemUri = itemUriString, ElementType = ElementType.Undefined };
-            if (!IsValidFolderItemUri(element))
-            {
-                return false;
-            }
-            if (element.ElementType == ElementType.Undefined)
-            {
-                element.ElementType = ElementType.Document;
-            }
+            var folderUri = SelectedFolderUri(argument);
             // Membership in FavoriteItemUris is by the exact URI string taken from the selection.
-            if (!HierarchyProvider.FavoriteItemUris.Contains(itemUriString))
-            {
-                return false;
-            }
-            return true;
+            return folderUri != null && HierarchyProvider.FavoriteItemUris.Contains(folderUri);
         }
 
     }
